Computing the mounting layout repeats the same work many times on larger panel fields. Module clamp placement tests every horizontal profile against the row bounds again in each column. Rail clamp placement and the span and overhang measurement rebuild the same 2D lines and points for every profile they compare. This cost grows with the product of the counts, although most of the intermediate values never change within a call. Please make these computations do that work only as often as needed. The resulting clamps, their order and the measured values must stay exactly as they are.

The worst case is ComputeModuleClampPositions. It walks columns, then rows, and for every grid field it goes through all of profileAxesH and rejects each line whose p1.y is below yDown or above yUp. Those two bounds depend only on plantHeight, height, DistanceY and y, so the answer for a given row and line is the same in every column. The method still asks the question again for each x.

Take a plant with CountX 20, CountY 5 and two horizontal profiles in each row, so 10 lines in profileAxesH. The present loops run the bounds test 20 × 5 × 10 = 1000 times, and only 200 of those tests let a line through. If the matching lines are collected per row before the column loop, the test runs 5 × 10 = 50 times, and the column loop visits only the 200 pairs that matter.

The same loop also calls GridFieldHasModule inside the profile loop. Each matching line asks about (x, y) and then (x - 1, y), and in the last column a field with a module is asked about once more. With the 20 by 5 plant fully occupied, that makes 400 calls plus 10 for the last column. The answer belongs to the field and not to the profile, so two calls per field are enough, which gives 200. When neither the field nor its left neighbour has a module, no branch can add a clamp, so I can leave that field before touching its profiles.

The other waste is conversion. ComputeRailClampPositions builds a Line2 from lineV inside the loop over horizontal profiles, so 10 horizontal and 8 vertical axes create 80 Line2 objects for only 8 distinct vertical lines. The devComputeValues overload that measures crossings does the same with lo3d, and the anchor overload creates a Vector2 for each anchor once per profile. With 10 profiles and 60 anchors that is 600 conversions for 60 points. Doing each conversion once before the outer loop brings these counts down to 8 and 60.

The most obvious alternative for the clamps is to swap the loops so that rows are on the outside. That would avoid a list per row, but it would fill midClampPositions and endClampPositions in a different order. Both lists are public through the result object, and other mounting code adds to them as well, so I do not want their order to move. Collecting the profiles per row keeps column, row and profile order, because each row list is filled in the order of profileAxesH.

I also considered computing the row index directly from a profile's y. That would need no list at all, but the bounds are inclusive at both ends, and an index from a division would have to reproduce that and the rounding at the edges. Suppose plantHeight is 3.4, height is 1.7, DistanceY is 0 and CountY is 2. Row 0 then spans -1.7 to 0 and row 1 spans 0 to 1.7, so a profile at y 0 belongs to both rows and gets clamps from both. Keeping the same comparison with the same expressions for yDown and yUp puts that line in both row lists, so the behaviour is retained without special handling.

Keeping converted lines in fields across calls would save a little more, but it is the wrong trade. The mounting systems code adds lines and anchors straight into the result's lists, so a stored 2D copy could go stale without this class noticing. Local lists that live for one call have no such problem, and their memory is small: references to the matching lines for the rows, and one 2D object per source line or anchor.

For the lines I want one small private helper that turns a Line3List into a List<Line2>, because both the rail clamps and the crossing measurement need it. The anchors have a single user, so a short loop at the top of that overload is enough. I use the plain generic List for all of these, as the lambda lists already do, and thereby depend on nothing beyond ordinary list behaviour.

Sharing a Line2 across iterations is only safe if Intersection leaves its argument alone. The line it is called on is already reused for every comparison in both methods, so it is evidently treated as read-only. The argument probably is too, but that is worth a quick look in Line2. In the same way, GridFieldHasModule is probably a plain lookup without side effects, which is what makes asking once per field equivalent to asking once per profile.

The empty cases need to stay quiet. A row without any matching profile gives an empty list, and I skip such a field before calling GridFieldHasModule, so no grid lookups happen there, just as today. I build the row lists by adding to a list instead of allocating an array of CountY entries, so a plant without rows simply produces nothing. In the first column the left neighbour is x - 1 = -1, and the present code already passes that value, so the lookup receives no new kind of argument.

The formulas for the clamps do not change. For a field whose xLeft is -0.50 with DistanceX 0.02 and modules on both sides, the mid clamp still lands at x -0.51 for each profile of the row. The filters on LambdaA and LambdaB for the rail clamps also stay as they are. In the measurement, the lambdas are collected from the same points in the same order, with the same 1e-05 tolerance, so the spans and overhangs come out identical.

A test should pin the results rather than the speed. I would compute a grid with a gap in the middle, an empty first column and an occupied last column, and compare the complete clamp lists element by element, including their order. A second case should place a profile exactly on the border between two rows with DistanceY 0 and expect clamps from both. For the measurement, a few crossing axes with uneven distances and some anchors on and off the profiles would confirm that the real spans and overhangs are the same as before.

@@ -502,6 +502,26 @@
 			double plantHeight = plantProps.GetPlantHeight(panelProps, false);
 			double width = panelProps.Width;
 			double height = panelProps.Height;
+			// Which profiles lie in a row does not depend on the column, so they are collected
+			// once per row, in the order of profileAxesH.
+			List<List<Line3>> rowProfiles = new List<List<Line3>>();
+			for (int y = 0; y < plantProps.CountY; y++)
+			{
+				double yDown = -0.5 * plantHeight + height * y + plantProps.DistanceY * y;
+				double yUp = -0.5 * plantHeight + height * (y + 1) + plantProps.DistanceY * y;
+				List<Line3> profiles = new List<Line3>();
+				foreach (Line3 line in profileAxesH)
+				{
+					// The row bounds are inclusive, so with DistanceY 0 a profile exactly on
+					// the edge between two rows gets clamps from both.
+					if (line.p1.y < yDown || line.p1.y > yUp)
+					{
+						continue;
+					}
+					profiles.Add(line);
+				}
+				rowProfiles.Add(profiles);
+			}
 			for (int x = 0; x < plantProps.CountX; x++)
 			{
 				// Example: plantWidth 3.04, width 1 and DistanceX 0.02 give column 1 the span
@@ -510,22 +530,28 @@
 				double xRight = -0.5 * plantWidth + width * (x + 1) + plantProps.DistanceX * x;
 				for (int y = 0; y < plantProps.CountY; y++)
 				{
-					double yDown = -0.5 * plantHeight + height * y + plantProps.DistanceY * y;
-					double yUp = -0.5 * plantHeight + height * (y + 1) + plantProps.DistanceY * y;
-					foreach (Line3 line in profileAxesH)
-					{
-						// The row bounds are inclusive, so with DistanceY 0 a profile exactly on
-						// the edge between two rows gets clamps from both.
-						if (line.p1.y < yDown || line.p1.y > yUp)
-						{
-							continue;
-						}
-
-						if (plantProps.GridFieldHasModule(x, y))
+					List<Line3> profiles = rowProfiles[y];
+					if (profiles.Count == 0)
+					{
+						continue;
+					}
+
+					// Both answers hold for the whole field; without a module here or to the left
+					// there is nothing to clamp.
+					bool hasModule = plantProps.GridFieldHasModule(x, y);
+					bool hasModuleLeft = plantProps.GridFieldHasModule(x - 1, y);
+					if (!hasModule && !hasModuleLeft)
+					{
+						continue;
+					}
+
+					foreach (Line3 line in profiles)
+					{
+						if (hasModule)
 						{
 							// Two neighbouring modules share one mid clamp in the middle of the
 							// gap, -0.51 in the example above.
-							if (plantProps.GridFieldHasModule(x - 1, y))
+							if (hasModuleLeft)
 							{
 								midClampPositions.Add(new Vector3(xLeft - 0.5 * plantProps.DistanceX, line.p1.y, zd));
 							}
@@ -536,14 +562,14 @@
 								endClampPositions.Add(new Vector3(xLeft, line.p1.y, zd, false));
 							}
 						}
-						else if (plantProps.GridFieldHasModule(x - 1, y))
+						else
 						{
 							// An empty field after a module closes that module with an end clamp
 							// at its right edge, one gap to the left.
 							endClampPositions.Add(new Vector3(xLeft - plantProps.DistanceX, line.p1.y, zd, true));
 						}
 
-						if (x == plantProps.CountX - 1 && plantProps.GridFieldHasModule(x, y))
+						if (x == plantProps.CountX - 1 && hasModule)
 						{
 							endClampPositions.Add(new Vector3(xRight, line.p1.y, zd, true));
 						}
@@ -563,12 +589,12 @@
 				return;
 			}
 			double z = -0.5 * panelProps.Depth - plantProps.MountingData.ProfileHeightH;
+			List<Line2> linesV2d = devCreateLines2d(profileAxesV);
 			foreach (Line3 lineH in profileAxesH)
 			{
 				Line2 lineH2d = new Line2(lineH);
-				foreach (Line3 lineV in profileAxesV)
-				{
-					Line2 lineV2d = new Line2(lineV);
+				foreach (Line2 lineV2d in linesV2d)
+				{
 					IntersectionResult ir = lineH2d.Intersection(lineV2d);
 					// Crossings at or within 1e-05 of either line's end, in line parameter, are
 					// skipped.
@@ -959,6 +985,20 @@
 		}
 
 		/// <summary>
+		/// Converts every line to 2D once, in list order, for loops that compare each of them with
+		/// many other lines.
+		/// </summary>
+		private static List<Line2> devCreateLines2d(Line3List lines)
+		{
+			List<Line2> result = new List<Line2>(lines.Count);
+			foreach (Line3 line in lines)
+			{
+				result.Add(new Line2(line));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// For each profile, gathers the anchors lying on it, takes the largest overhang and span
 		/// over all profiles; profiles without such anchors add nothing, and a single anchor gives
 		/// only an overhang.
@@ -967,13 +1007,18 @@
 		{
 			maxMidSpan = 0;
 			maxOverhang = 0;
+			// Every profile is checked against all anchors, so the anchors are converted only once.
+			List<Vector2> anchors2d = new List<Vector2>(anchorList.Count);
+			foreach (Vector3 anchor3d in anchorList)
+			{
+				anchors2d.Add(new Vector2(anchor3d));
+			}
 			foreach (Line3 l3d in profileList)
 			{
 				Line2 l2d = new Line2(l3d);
 				List<double> anchorLambdas = new List<double>();
-				foreach (Vector3 anchor3d in anchorList)
-				{
-					Vector2 anchor2d = new Vector2(anchor3d);
+				foreach (Vector2 anchor2d in anchors2d)
+				{
 					if (l2d.GetLocation(anchor2d, 1e-05) != Util.VectorSide.On)
 					{
 						continue;
@@ -1031,13 +1076,13 @@
 		{
 			maxMidSpan = 0;
 			maxOverhang = 0;
+			List<Line2> otherLines2d = devCreateLines2d(otherProfileList);
 			foreach (Line3 lc3d in profileList)
 			{
 				Line2 lc2d = new Line2(lc3d);
 				Vector2List intersectionPoints = new Vector2List();
-				foreach (Line3 lo3d in otherProfileList)
-				{
-					Line2 lo2d = new Line2(lo3d);
+				foreach (Line2 lo2d in otherLines2d)
+				{
 					IntersectionResult ir = lc2d.Intersection(lo2d);
 					// Crossings are kept with both parameters within [0, 1]; those at this
 					// profile's ends are then dropped by the check below.
